Saving and deleting shortcut groups can report results that don't match what was sent to the server. The saved count can be wrong when the groups come from a lazily evaluated sequence. Deleting a group that never got an id still goes to the server and is reported as deleted. Both results should reflect what was really sent, so callers can trust them.

Both methods answer a question the caller depends on, and both can answer it wrongly. Upsert loops over entities, sends one call per group, and then returns entities.Count(). The parameter is an IEnumerable, so that count can be a second pass over the source instead of a record of the first. Delete turns a null Id into 0 through GetValueOrDefault, passes that to SkrotGrupaUsun, and returns true without checking what the call did.

For a list or an array the second pass is harmless, which is why the count normally looks right. Take instead an iterator that pulls three pending groups off a queue as it is read. The loop sends three groups and empties the queue, then Count() runs the iterator again, finds nothing, and Upsert returns 0. With a counter raised once per group after its call, the same input returns 3. A list of three gives 3 both ways, and an empty sequence gives 0 both ways. A Select that builds new objects would also no longer run twice.

I could copy the sequence into a list first and return its Count. That gives the right number too, but it reads the whole source before the first call goes out, whereas today reading and sending alternate. A counter keeps that order and needs no extra copy. If a call throws partway, the exception still leaves the method and no count is returned, exactly as now. The number still means calls that came back without an exception; it is not a confirmation from the server, and the comment should say so.

For Delete, a group with Id null currently sends the array { 0 } and gets true back. No group was identified, so the request is meaningless and the answer is misleading. I want that case to return false without touching the API. A group with Id 7 still sends { 7 } and returns true. I test Id itself and not IsCreated(), because the id is the value being sent and its absence is precisely what produces the 0. An Id explicitly set to 0 goes through as before. Throwing for a missing id is the other option, but the method already has a bool to say that nothing was deleted, and discarding an unsaved group is hardly exceptional. The remaining true only means the call completed, so that caveat stays in the comments.

The false result is the one thing a caller could notice on an ordinary path: any code that treats it as an error when discarding an unsaved group still has to be checked. Tests should pin down a single-use sequence of three returning 3 with its source read only once, a mix of new and existing groups counting both kinds, a null Id making no delete call and returning false, and a set Id being sent unchanged and returning true.

@@ -25,8 +25,14 @@
 
         #region IRepository
 
+        /// <summary>
+        /// Creates or edits each group with its own call and returns how many groups were sent.
+        /// The sequence is read only once, so lazy and single-use sequences are counted correctly.
+        /// </summary>
         public override int Upsert(IEnumerable<ApplicationShortcutGroup> entities)
         {
+            var sentCount = 0;
+
             foreach (var obj in entities)
             {
                 if (!obj.IsCreated())
@@ -40,17 +46,27 @@
                 {
                     ProfileManager.Instance.Api.AllarenUserContext.ProgramTalteZa.SkrotGrupaEdycja(AllarenMapper.UpdateShortcutGroup(obj), null);
                 }
+
+                // Reached only when the call above did not throw.
+                sentCount++;
             }
 
-            // Returns the number of input entities, not a count confirmed by the server.
-            return entities.Count();
+            // The number of groups sent, not a count confirmed by the server.
+            return sentCount;
         }
 
+        /// <summary>
+        /// Deletes the group by its id. Returns false, without calling the API, when the group has
+        /// no id.
+        /// </summary>
         public override bool Delete(ApplicationShortcutGroup entity)
         {
-            // A null Id is sent as 0, and the method returns true without checking what the call
-            // did.
-            ProfileManager.Instance.Api.AllarenUserContext.ProgramTalteZa.SkrotGrupaUsun(new[] { entity.Id.GetValueOrDefault() }, null);
+            // Without an id there is nothing on the server to delete.
+            if (!entity.Id.HasValue)
+                return false;
+
+            // True means the call completed; what it did on the server is not checked.
+            ProfileManager.Instance.Api.AllarenUserContext.ProgramTalteZa.SkrotGrupaUsun(new[] { entity.Id.Value }, null);
             return true;
         }
 
